Once a merged configuration selector is given an attribute translator, every configuration it returns is translated, whatever instance was asked about. Some instances may need their merged configuration exactly as the provider built it, for example when their category already uses the target attribute names. Today that takes a second selector without a translator, plus code elsewhere to choose between the two.

Let whoever creates the selector say which instances get translated, and return the merged configuration untouched for the rest. Existing construction must keep compiling and must keep translating everything whenever a translator is supplied.

GetAttributeConfigurationForSyncing gets a merged configuration from the provider and then runs it through attributeTranslator. The only thing that decides whether translation happens is whether that Maybe holds something. The instance plays a part in the merge, but it has no say in the step after it. So translation is settled once, at construction, for every instance the selector will ever be asked about, even though the question the selector answers is a per-instance one.

Take a selector built with a translator and ask it about a door and then a wall. Under the present lines the door's merged configuration comes back as x.Translate(config), and so does the wall's. If walls should keep their merged configuration as it stands, nothing can be passed in to express that. With a condition that answers true for the door and false for the wall, the door still gets the result of Translate, while the wall gets the very config object the provider returned, and Translate is never called for it.

I want the condition to be a Func from IHaveCategory to bool, handed over at construction next to the translator. A list of categories to leave out would read more simply, but it would make this class decide how categories are compared, and nothing here does that: the instance is simply passed along to the provider. A predicate leaves that knowledge with the caller. Wrapping the translator in one that skips some instances does not work either, because Translate is called with the configuration alone and never learns which instance it belongs to. The selector is the one place where the instance, the merged configuration and the translator meet.

Existing callers must not notice. A factory already constructs this class directly, with an empty single-sync selection as the second argument, so I keep the six-parameter constructor exactly as it is and let it forward to a new seven-parameter one with a condition that is always true. I prefer that to an optional parameter: a lambda cannot be a default value, so the default would have to be null and would then need translating into "everything" inside the constructor. With forwarding, the field always holds a real condition for old callers, and the method needs no special case for them.

The check itself belongs inside the Take lambda, where it chooses between x.Translate(config) and config. The Else branch stays as it is, so an empty Maybe still yields the untranslated configuration. Placing it there also means the condition should be consulted only when there is a translator for it to govern, assuming Take skips its lambda on an empty Maybe, which the existing use with Else strongly implies. Both arms of the conditional should agree on a type, since config already has to serve as the fallback for what Translate returns; the compiler will confirm that.

The condition is evaluated afresh on each call and its answer is not remembered. If it reads state that changes, the outcome for the same instance can change too, which is the caller's choice to make. An exception thrown by the condition reaches whoever asked for the configuration, and I would leave it so: quietly falling back to either result could sync the wrong attributes. The opening comment of the file says that the result passes through the optional translator, which is no longer the whole story, so it has to mention the limit as well. Func also needs the System namespace imported.

Tests should pin down four cases with a stub provider and a recording translator. With the six-argument constructor and a translator, every instance is translated. With a condition that rejects one instance, that instance gets the same object the provider returned and the translator records no call. An instance the condition accepts gets the translator's result, and the condition receives the same instance the provider did. With an empty translator, the provider's configuration comes back even if the condition is true.

@@ -2,9 +2,11 @@
  * Supplies the attribute configuration used to sync an instance, chosen by its category. The
  * provider merges this from the stored instance configurations, the optional single-sync
  * selection, the configuration builder and the external attribute manager. The result then passes
- * through the optional translator. All inputs are fixed at construction, so every call works from
+ * through the optional translator, unless translation has been limited to certain instances and
+ * the given one is not among them. All inputs are fixed at construction, so every call works from
  * the same configuration list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Integration.Concepts;
@@ -28,6 +30,10 @@
 		private readonly IAttributeConfigurationBuilder configurationBuilder;
 		private readonly IExternalAttributeManager revitAttManager;
 		private readonly Maybe<IAttributeTranslator> attributeTranslator;
+		/// <summary>
+		/// Decides per instance whether the translator is applied to its merged configuration.
+		/// </summary>
+		private readonly Func<IHaveCategory, bool> shouldTranslate;
 
 		public MergedConfigurationSelector(IOccurrenceCategoryAttributeConfigurationProvider provider,
 			Maybe<SingleSyncAttributeConfigurationSelection> singleSyncAttributeConfigurationSelection,
@@ -35,6 +41,22 @@
 			IAttributeConfigurationBuilder configurationBuilder,
 			IExternalAttributeManager revitAttManager,
 			Maybe<IAttributeTranslator> attributeTranslator)
+			: this(provider, singleSyncAttributeConfigurationSelection, allInstanceConfigurations,
+				configurationBuilder, revitAttManager, attributeTranslator, instance => true)
+		{
+		}
+
+		/// <summary>
+		/// Limits translation to the instances for which <paramref name="shouldTranslate"/> returns
+		/// true. All other instances get their merged configuration as the provider built it.
+		/// </summary>
+		public MergedConfigurationSelector(IOccurrenceCategoryAttributeConfigurationProvider provider,
+			Maybe<SingleSyncAttributeConfigurationSelection> singleSyncAttributeConfigurationSelection,
+			IEnumerable<IAttributeConfigurationPersisted> allInstanceConfigurations,
+			IAttributeConfigurationBuilder configurationBuilder,
+			IExternalAttributeManager revitAttManager,
+			Maybe<IAttributeTranslator> attributeTranslator,
+			Func<IHaveCategory, bool> shouldTranslate)
 		{
 			this.provider = provider;
 			this.singleSyncAttributeConfigurationSelection = singleSyncAttributeConfigurationSelection;
@@ -45,6 +67,7 @@
 			this.configurationBuilder = configurationBuilder;
 			this.revitAttManager = revitAttManager;
 			this.attributeTranslator = attributeTranslator;
+			this.shouldTranslate = shouldTranslate;
 		}
 
 		public IAttributeConfiguration GetAttributeConfigurationForSyncing(IHaveCategory instance)
@@ -53,10 +76,11 @@
 				instance, singleSyncAttributeConfigurationSelection, allInstanceConfigurations,
 				configurationBuilder, revitAttManager);
 			
-			// When a translator is present, the merged configuration is returned translated. When
-			// the Maybe is empty, the untranslated configuration is returned.
+			// When a translator is present and wanted for this instance, the merged configuration is
+			// returned translated. When it is not wanted, or the Maybe is empty, the untranslated
+			// configuration is returned.
 			return attributeTranslator
-				.Take(x => x.Translate(config))
+				.Take(x => shouldTranslate(instance) ? x.Translate(config) : config)
 				.Else(() => config);
 		}
 	}
